The hostage carousel works out where the container must stand to centre a card in four separate places, each with its own copy of the arithmetic. The steps that enlarge a card and switch its animator by lock state exist twice, and the opening styling pass spells out nearly the same lines for locked and unlocked cards. A correction to any of these rules has to be repeated by hand, and a missed copy would make bounds, snapping and the opening move disagree. Each rule should be stated once, with positions, timings, animation and card appearance exactly as they are now.

The carousel rests on one piece of arithmetic: take screenMid.x, subtract the card's x, and add the result to the container's x. That gives the container position at which the card sits in the centre. GetMinMaxPosX does this twice, once for child 0 and once for the last child. The snap after a drag does it again for chosenIndex, and GoTo does it once more for the card it opens on. The nearest-card loop uses the first half of the same sum.

None of these copies is wrong today, so this is not a bug fix. The trouble is that they have to agree. minX and maxX are the container positions for the end cards, and the snap target for an end card has to be the same number. If someone changes how the centre offset is measured in one place and misses another, the snap could aim at a point that the bounds no longer describe.

The second repeated rule is what happens when a card becomes the large one. Both the nearest-card code and GoTo scale it to maxScale over 0.2 seconds, look up its hostage, set the animator to false when the hostage is locked and true otherwise, and then record the card in prevIndex. The two blocks differ only in which variable holds the index, and only one of them carries the comment that explains why locked hostages stay still.

The third case is in PutTheFirst. Its two branches assign a material and then toggle baseLocked and baseUnlocked. They are mirror images, yet a reader has to compare three long lines against three others to be sure that nothing else differs. Every one of those lines also fetches the child again, and the component lookup for TG_HeroSelection is written four times for what is a single card.

For the arithmetic I want two small private methods rather than one. GetOffsetToCenter returns the signed distance from a card to the centre, and GetCenteredPosX adds that to the container's x. The nearest-card loop only needs the distance, the bounds and GoTo only need the target, and the snap needs both. With a single method returning the target, the loop would have to subtract the container position again, which brings back some of the arithmetic I am trying to gather.

The snap is the place where I have to be careful. It starts a tween only when the offset is not zero and animIndex differs from chosenIndex. It would be tempting to drop the offset and compare the target with the container's current x, but in floating point that is a different test. With the container at 1000 and an offset of 0.00001, the sum rounds back to 1000, so the comparison would see no difference where the present check sees one. I therefore keep testing the offset itself.

Working it through with numbers for the bounds: let the centre be 0, the container at 0, the first card at -2 and the last at 8. The present lines get a difference of 2 and store minX as 2, then a difference of -8 and store maxX as -8. In the new form GetCenteredPosX(0) returns 0 plus 2, and the call for the last child returns 0 plus -8, so the stored values are 2 and -8 again. Nothing moves the container between the two computations, so reading its position afresh each time is equivalent.

For the snap, take the centre at 0, the chosen card at 1.5 and the container at -3. Today diffX is -1.5, pos.x becomes -4.5, and the tween goes to -4.5. Under the new lines the offset is -1.5, which is not zero, and the target is -3 plus -1.5, the same -4.5. If the card already sits exactly on the centre, the offset is 0 in both versions, no tween starts and animIndex is left alone.

Enlarging a card becomes EnlargeCard, which takes the index, scales the card, sets the animator to the opposite of isLocked, and records prevIndex. I include the prevIndex assignment because both present blocks finish with it, and it belongs to the same event: the card that has just been enlarged is the one to remember. Leaving it with the callers would keep a step that a future caller could forget. In the nearest-card code I pass closestIndex, which chosenIndex equals at that point.

What stays outside the method is what really differs between the two callers. The nearest-card code goes on to call PutChosenHero, while GoTo starts the container tween and attaches MakeItReady to its completion. Pulling either of those in would need flags, and the result would be harder to follow than the duplication. In GoTo I also keep the container tween ahead of the scale, so the order in which the two are started does not change.

In PutTheFirst I read the child once, switch its animator off, read isLocked into a local, and let that value choose the material and drive both SetActive calls. For a locked card the present else branch gives lockedMaterial, baseLocked active and baseUnlocked inactive; the new lines give the same three results with isLocked true. For an unlocked card all three are reversed in both versions. I keep the material assignment ahead of the SetActive calls, because GetComponentInChildren skips inactive objects by default and the order could decide which SpriteRenderer it finds.

I considered having that loop share the animator line with EnlargeCard, since both touch the same component. They mean different things, though: the loop turns every animator off regardless of lock state, and only the enlarged card may come back on. Merging them would either animate every unlocked card at the start or need a parameter saying not to, so I leave the loop with its own plain assignment.

The new methods are private, and the public fields minX and maxX keep their names and meaning, so nothing outside the class has to change. The existing menu and screen tests read the page counter, the hero name and the rescue text from the gallery and press its back button; those should still see what they see now. The cost is one extra child lookup on the frame a snap starts, which I accept, because the offset is checked first and the target is worked out only when a tween is due.

A test worth having would pin the numbers rather than the structure: lay out cards at known x values, then check minX and maxX, and check that a snap on the last card aims at maxX. A second one could enlarge a locked and an unlocked hostage, both through the opening move and through scrolling, and assert that only the unlocked one has its animator enabled. A third could check material and base objects for each lock state after the opening pass. All of these should hold equally before and after the cleanup.

@@ -211,17 +211,26 @@
     /// </summary>
     void GetMinMaxPosX()
     {
-        RectTransform child = this.transform.GetChild(0).GetComponent<RectTransform>();
-        float diffX = screenMid.x - child.position.x;
-        Vector3 pos = rectTransform.position;
-        pos.x += diffX;
-        minX = pos.x;
-
-        child = this.transform.GetChild(this.transform.childCount-1).GetComponent<RectTransform>();
-        diffX = screenMid.x - child.position.x;
-        pos = rectTransform.position;
-        pos.x += diffX;
-        maxX = pos.x;
+        minX = GetCenteredPosX(0);
+        maxX = GetCenteredPosX(this.transform.childCount-1);
+    }
+
+    /// <summary>
+    /// Signed horizontal distance from the given card to screenMid.x; positive when the card is
+    /// left of the centre.
+    /// </summary>
+    float GetOffsetToCenter(int index)
+    {
+        RectTransform child = this.transform.GetChild(index).GetComponent<RectTransform>();
+        return screenMid.x - child.position.x;
+    }
+
+    /// <summary>
+    /// Container x at which the given card sits at screenMid.x.
+    /// </summary>
+    float GetCenteredPosX(int index)
+    {
+        return rectTransform.position.x + GetOffsetToCenter(index);
     }
 
     /// <summary>
@@ -259,9 +268,7 @@
 
         for(int i = 0; i < childCount; i++)
         {
-            RectTransform child = this.transform.GetChild(i).GetComponent<RectTransform>();
-            float diffX = screenMid.x - child.position.x;
-            float xAbs = Mathf.Abs (diffX);
+            float xAbs = Mathf.Abs (GetOffsetToCenter(i));
 
             if(xAbs < closestX)
             {   
@@ -283,17 +290,7 @@
             }
 
             chosenIndex = closestIndex;
-            this.transform.GetChild (chosenIndex).DOScale (maxScale, 0.2f);
-
-            TG_Hostage hostage = TG_HostageManager.instance.allHostages[chosenIndex];
-
-            // Locked hostages stay unanimated even when centred.
-            if(hostage.isLocked)
-                this.transform.GetChild (chosenIndex).GetComponentInChildren<Animator>().enabled = false;
-            else
-                this.transform.GetChild (chosenIndex).GetComponentInChildren<Animator>().enabled = true;
-
-            prevIndex = closestIndex;
+            EnlargeCard(closestIndex);
 
             PutChosenHero();
         }
@@ -304,18 +301,12 @@
         if (Mathf.Abs(scrollRect.velocity.x) <= 50f && !isClicked)
         {
             scrollRect.StopMovement ();
-            RectTransform child = this.transform.GetChild (chosenIndex).GetComponent<RectTransform> ();
-            float diffX = screenMid.x - child.position.x;
-            Vector3 pos = rectTransform.position;
-            pos.x += diffX;
-
-
 
             // animIndex makes sure the snap tween starts once per newly chosen card or drag instead
             // of restarting every frame.
-            if(diffX != 0 && animIndex != chosenIndex)
+            if(GetOffsetToCenter(chosenIndex) != 0 && animIndex != chosenIndex)
             {
-                rectTransform.DOMoveX (pos.x, 0.2f);
+                rectTransform.DOMoveX (GetCenteredPosX(chosenIndex), 0.2f);
                 animIndex = chosenIndex;
             }
         }
@@ -342,21 +333,21 @@
 
         chosenIndex = index;
 
-        RectTransform child = this.transform.GetChild (chosenIndex).GetComponent<RectTransform> ();
-        float diffX = screenMid.x - child.position.x;
-        Vector3 pos = rectTransform.position;
-        pos.x += diffX;
-
-        rectTransform.DOMoveX (pos.x, 0.2f).OnComplete(MakeItReady);
-        this.transform.GetChild (chosenIndex).DOScale (maxScale, 0.2f);
-
-
-        TG_Hostage hostage = TG_HostageManager.instance.allHostages[index];
-
-        if(hostage.isLocked)
-            this.transform.GetChild (chosenIndex).GetComponentInChildren<Animator>().enabled = false;
-        else
-            this.transform.GetChild (chosenIndex).GetComponentInChildren<Animator>().enabled = true;
+        rectTransform.DOMoveX (GetCenteredPosX(index), 0.2f).OnComplete(MakeItReady);
+        EnlargeCard(index);
+    }
+
+    /// <summary>
+    /// Scales the given card up, animates it if its hostage is unlocked and remembers it in
+    /// prevIndex as the enlarged card.
+    /// </summary>
+    void EnlargeCard(int index)
+    {
+        Transform card = this.transform.GetChild (index);
+        card.DOScale (maxScale, 0.2f);
+
+        // Locked hostages stay unanimated even when centred.
+        card.GetComponentInChildren<Animator>().enabled = !TG_HostageManager.instance.allHostages[index].isLocked;
 
         prevIndex = index;
     }
@@ -376,22 +367,14 @@
         int childCount = this.transform.childCount;
         for(int i = 0; i < childCount; i++)
         {
-            Animator an = this.transform.GetChild(i).GetComponentInChildren<Animator>();
-            an.enabled = false;
-            TG_Hostage hostage = TG_HostageManager.instance.allHostages[i];
-
-            if(!hostage.isLocked)
-            {
-                this.transform.GetChild(i).GetComponentInChildren<SpriteRenderer>().material = unlockedMaterial;
-                this.transform.GetChild(i).GetComponent<TG_HeroSelection>().baseLocked.SetActive(false);
-                this.transform.GetChild(i).GetComponent<TG_HeroSelection>().baseUnlocked.SetActive(true);
-            }
-            else
-            {
-                this.transform.GetChild(i).GetComponentInChildren<SpriteRenderer>().material = lockedMaterial;
-                this.transform.GetChild(i).GetComponent<TG_HeroSelection>().baseLocked.SetActive(true);
-                this.transform.GetChild(i).GetComponent<TG_HeroSelection>().baseUnlocked.SetActive(false);
-            }
+            Transform card = this.transform.GetChild(i);
+            card.GetComponentInChildren<Animator>().enabled = false;
+            bool isLocked = TG_HostageManager.instance.allHostages[i].isLocked;
+
+            card.GetComponentInChildren<SpriteRenderer>().material = isLocked ? lockedMaterial : unlockedMaterial;
+            TG_HeroSelection heroSelection = card.GetComponent<TG_HeroSelection>();
+            heroSelection.baseLocked.SetActive(isLocked);
+            heroSelection.baseUnlocked.SetActive(!isLocked);
         }
 
         GetMinMaxPosX();
